The charge gift and the online gift can fall out of step with the activity state. When a refreshed activity list arrives, the service packs window gets the new list, but the charge gift stays on the one from the last full list. And if the player shuts the online gift after claiming but before the reply arrives, no new online time is requested, so the countdown keeps describing the claimed gift. Both should follow the latest state. A refresh that carries no charge gift must leave the current one alone, and the full list must behave as it does today.

The job of this class is to keep several windows and singletons in step with the activity state, and I see two replies after which one of them is left behind. Both gaps are in the manager itself, in what it does with a reply, so I want to close them here and not in the windows that depend on it.

The first gap is in DactivityRefresh. It stores the reply's content in activities and sends it to HxServicePacks through Init, but it never calls setGift on HxChargeGift. DinitActivity, which stores and draws the list in exactly the same way, does call it with the chargeGift part. The existing comment even states the difference. So after a refresh, activities and HxChargeGift can describe two different gifts until a full list next arrives.

Take a full list whose chargeGift is gift A, followed by a refresh whose chargeGift is gift B. Under the present lines activities holds B, the window is initialised with B, and HxChargeGift still holds A. HxChargeGift is also a place that calls activityFinish with an Id, so a stale gift there is probably more than cosmetic: it could offer the player an activity the list no longer contains. With the new lines the refresh passes B to setGift before the window is drawn.

The simplest remedy would be to copy the setGift line from DinitActivity into DactivityRefresh. I don't want that, because a refresh may well carry only part of the data. Copying the line would hand null to setGift whenever chargeGift is missing and wipe a gift that is still valid. It would also read a field from a null content, where today a null content simply goes on to Init. A refresh should therefore set the gift only when it actually brings one.

The full list is different. It is the complete answer to U_ACTIVITY_GETCURRENTS, so when it has no charge gift, that absence means something. Today its chargeGift value goes to setGift whatever it is, and that has to stay. I put both replies through one method, activitiesOut, with a flag saying whether the list is whole. Having the two paths side by side makes the one intended difference explicit, and storing and drawing can no longer drift apart between them.

For the refresh path I read chargeGift with the last argument of getField as false, since a missing part is an expected case there and not an error. The whole-list path keeps true, as it has now. In both paths the gift is set before Init goes out, which keeps the order DinitActivity already relies on.

The second gap is in DactivityFinish. After the rewards and the purse it asks for the list again, and then asks for the online time only if HxOnlineGift is open at that moment. That moment is when the reply arrives, not when the player claims. If the window is shut in between, the condition is false and nothing asks for the time that follows the claim. What the reward window counts is then probably still the old gift's time, until something else calls onlineGiftTime with true.

Concretely, suppose activityFinish is called with "12" while the online gift is open, and the player shuts it before the reply. At present the request {"id":"12"} goes out, the reply deals the rewards, initActivity runs, isOpen is false, and no online time request is sent. With the new lines activityFinish sets onlineTimeDue to true, the reply finds it set, and onlineGiftTime(true) sends U_ACTIVITY_CHECK_ONLINETIME and clears the flag.

I considered dropping the isOpen condition and always asking for the time, which would be shorter. It would add a request to every finished activity, including charge gifts claimed with the online gift never opened, and the present condition clearly means to avoid that. Remembering that the gift was open at the time of sending keeps the extra request to the cases that need it. I also keep the isOpen test beside the flag, so a gift opened between the request and the reply still gets its new time as it does now.

The flag needs a clear end of life. I clear it in onlineGiftTime, right after the request is sent, because any online time asked for after the finish request already covers the claim, provided the server handles messages in the order they are sent, which is probably so. That also covers two finishes in flight: the first reply asks for the time and clears the flag, and that question still goes out after both claims. The false branch, which only shows text 260, must not clear it, since it asks the server nothing.

If a finish is refused and no reply reaches DactivityFinish, the flag stays set. The worst result is one additional time request after the next finished activity, which is harmless, so I see no need for a timeout or for matching ids. A finish sent with the gift closed does not reset the flag either, because an earlier claim may still be waiting. A charge gift finished while the online gift is open also sets it, which matches the present condition, as that does not look at which activity was finished.

One thing still has to be checked elsewhere: how the online gift copes with a time reply that arrives after it has been shut. That can probably happen already, when the player closes it just after a time request, so I don't expect a new situation, only a somewhat more frequent one. I also want to confirm that setGift merely takes the new data and does not open a window by itself, since it will now run on refreshes too.

A test should pin down the refresh in three forms: with a chargeGift, which reaches HxChargeGift; without one, which leaves the earlier gift in place; and with null content, which still reaches Init. A full list without a charge gift must still pass null to setGift. For the claim, closing the gift before the reply must yield exactly one online time request, a claim made and answered with the gift closed must yield none, and a second reply after the flag is cleared must not ask again while the gift is shut. The header comment and the two comments that describe the old behaviour have to change with the code.

@@ -2,9 +2,10 @@
  * Holds the activity state and keeps the service packs window, the game menu and the online gift
  * in step with it. Requests go out through HxMessage.send from initActivity, onlineGiftTime and
  * activityFinish. Replies come in through the D-prefixed methods, each of which keeps the reply's
- * content in a field and passes it on to a window or another singleton. Finishing an activity
- * deals its rewards, updates the purse and asks for the list again, and also asks for the online
- * time while the online gift is open.
+ * content in a field and passes it on to a window or another singleton. Both list replies also
+ * bring HxChargeGift in step with the list they carry. Finishing an activity deals its rewards,
+ * updates the purse and asks for the list again, and also asks for the online time when the
+ * online gift is open or was open as the finish was sent.
  */
 using System;
 using haxe.lang;
@@ -21,6 +22,10 @@
 	/// The last flag given to setChargeFlash.
 	/// </summary>
 	public bool chargeFlash;
+	/// <summary>
+	/// True from a finish sent while the online gift was open until the online time is next asked for.
+	/// </summary>
+	public bool onlineTimeDue;
 	public HxOpenActivityManager()
 	{
 		global::HxOpenActivityManager.__hx_ctor(this);
@@ -49,6 +54,8 @@
 		if (isCheck)
 		{
 			global::HxMessage.send(global::HxMessageCode.U_ACTIVITY_CHECK_ONLINETIME, null);
+			// This request follows every finish sent so far, so none of them needs another one.
+			this.onlineTimeDue = false;
 		}
 		else
 		{
@@ -59,6 +66,12 @@
 	}
 	public virtual void activityFinish(string activityId)
 	{
+		// The player may shut the online gift before the reply comes, so whether a new online time
+		// is needed is noted here. A finish sent with the gift shut leaves an earlier note alone.
+		if (global::haxe.root.HxOnlineGift.instance().isOpen)
+		{
+			this.onlineTimeDue = true;
+		}
 		// The id is placed inside quotes in the JSON, so id 12 sends {"id":"12"}.
 		global::HxMessage.send(global::HxMessageCode.U_ACTIVITY_FINISH, "{\"id\":\"" + activityId + "\"}");
 	}
@@ -73,18 +86,37 @@
 			this.initActivity();
 		}
 	}
+	/// <summary>
+	/// Keeps the list of a reply, brings HxChargeGift in step with it and draws the window.
+	/// A whole list always sets the charge gift, even to null. A refresh sets it only when it
+	/// carries a chargeGift part, and otherwise leaves it as it was.
+	/// </summary>
+	public virtual void activitiesOut(object _v, bool isWhole)
+	{
+		this.activities = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		// The chargeGift part goes to HxChargeGift before the window gets the list.
+		if (isWhole)
+		{
+			global::HxChargeGift.instance().setGift(global::haxe.lang.Runtime.getField(this.activities, "chargeGift", 1157894276, true));
+		}
+		else if (this.activities != null)
+		{
+			// A refresh may come without the part, so a missing field is no error here.
+			object chargeGift = global::haxe.lang.Runtime.getField(this.activities, "chargeGift", 1157894276, false);
+			if (chargeGift != null)
+			{
+				global::HxChargeGift.instance().setGift(chargeGift);
+			}
+		}
+		global::haxe.root.HxMain.Out(this.root, "ServicePacks", "HxServicePacks", "Init", this.activities);
+	}
 	public virtual void DinitActivity(object _v)
 	{
-		this.activities = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		// The chargeGift part goes to HxChargeGift before the window gets the whole list.
-		global::HxChargeGift.instance().setGift(global::haxe.lang.Runtime.getField(this.activities, "chargeGift", 1157894276, true));
-		global::haxe.root.HxMain.Out(this.root, "ServicePacks", "HxServicePacks", "Init", this.activities);
+		this.activitiesOut(_v, true);
 	}
 	public virtual void DactivityRefresh(object _v)
 	{
-		// Unlike DinitActivity, this leaves HxChargeGift as it was.
-		this.activities = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "ServicePacks", "HxServicePacks", "Init", this.activities);
+		this.activitiesOut(_v, false);
 	}
 	public virtual void DactivityFinish(object _v)
 	{
@@ -95,10 +127,10 @@
 		rewards.setRewards(global::haxe.lang.Runtime.getField(content, "rewardsResult", 1984689697, true));
 		rewards.Deal(default(global::haxe.lang.Null<int>));
 		global::HxRoleUser.instance().refreshPurse(global::haxe.lang.Runtime.getField(content, "purse", 1250808991, true));
-		// The list is asked for again after the reward, and the online time too while the online
-		// gift is open.
+		// The list is asked for again after the reward, and the online time too if the online gift
+		// is open now or was open when a finish was sent and no time has been asked for since.
 		this.initActivity();
-		if (global::haxe.root.HxOnlineGift.instance().isOpen)
+		if (this.onlineTimeDue || global::haxe.root.HxOnlineGift.instance().isOpen)
 		{
 			this.onlineGiftTime(true);
 		}
